Translated text and section titles can go missing or get duplicated in the final output. The deferred producer expects the translation service to hand back exactly one string per request, in order. The legacy service reads its results back line by line, and an empty text or title at the end of the queue produces no line at all, so the command that reads it gets nothing or a stale string. Every request should yield exactly one result, with empty input giving an empty result. A service that runs short should never cause earlier text to be repeated.

The deferred producer records every text and title call as a command and sends the matching string to the translation service right away. When ToString runs, it takes one enumerator over the service's results and replays the commands in order. Each text or title command calls itr.MoveNext() and then reads itr.Current. The return value of MoveNext is ignored. The whole design depends on the contract written on _commands: the service returns exactly one result per request, in request order.

LegacyTranslationService tries to keep that contract in a simple way. RequestTranslationOf turns line breaks inside a request into spaces. GetTranslatedStrings joins the queue with Environment.NewLine, translates the joined text, and yields whatever reader.ReadLine() gives until it returns null. So the number of strings returned is the number of lines in the tools' output, not the number of requests. Most of the time these match. They stop matching when the last request is empty. StringReader.ReadLine does not return an empty line after a final terminator, so that last request has no result line.

Here is a concrete case. The queue is "a" and then "", for example a paragraph followed by an empty section title. The joined input is "a" followed by a newline. Assuming the tools keep the line layout, the output is one translated line plus a newline. The reader yields that one line and stops. The title command's MoveNext returns false, and Current then probably still holds the previous translation, so the title repeats the paragraph's text. A queue holding only "" joins to an empty string, yields nothing, and the command reads a default Current instead of an empty title. A trailing empty InsertText has the same problem. Any mismatch in the middle of the queue would also shift every later string onto the wrong command.

I want the fix at the source. The service knows how many requests it is answering, so it should return exactly that many strings. I take the count before the queue is cleared. Then I read exactly that many lines from the result, and when the reader has run out I give an empty string for each remaining request. If the output has more lines than requests, the extra lines are not returned, because they cannot belong to any request. The contract stays the same: one result per request, in order. The service now keeps it by construction instead of depending on the tools' line endings.

Another option is to pad on the producer side, or to change RequestTranslationOf so that an empty request becomes a placeholder. A placeholder would be sent through the translation tools and could come back as some translated symbol, which is worse than an empty string. Padding only in the producer would leave the service handing mismatched sequences to any other caller. The count has to be fixed in the service.

The producer still gets a smaller defensive change. Both recording commands will read their string through one helper. It returns an empty string when MoveNext fails, instead of reading Current after the enumerator has finished. ITranslationService can have other implementations, and a short service should cost a blank, not a duplicate of earlier text. I also update the comment on _commands to say this.

Requests in the middle of the queue were already safe, because an empty line between two newlines does come back from ReadLine. With the change, the queue "a", "" yields the translation of "a" and then "". The queue "" yields a single "". An empty queue yields nothing, as it does now. The Reset path in the producer skips stale translations by calling MoveNext a fixed number of times. It now always lands on the right position, because each old request has exactly one result. Results are still read lazily, so the request queue is still read and cleared on the first MoveNext, as the iterator comment says.

The method's doc comment needs one more sentence to state the one-per-request guarantee and the empty-string rule for missing lines. I also rewrite the loop comment, because "read back line by line" no longer describes the whole behaviour. The null check on ReadLine moves into the loop that runs up to the count. The old while-until-null loop goes away.

A test should queue a non-empty text followed by an empty one and assert exactly two results, the translation and "". It should also queue a lone empty request and assert one empty result. On the producer side, a fake service that returns fewer strings than requested should give an empty section title or text, not a repeat of the previous string.

What callers get for ordinary input stays the same. Every non-empty request still maps to its own line, line breaks inside a request still become spaces, and the Language and GradeLevel selection between the two translation paths is unchanged. The only differences are the cases that were broken: trailing or lone empty requests now produce an empty string, and surplus lines from the tools are dropped.

@@ -304,7 +304,8 @@
         /// <summary>
         /// Calls are replayed in order against the real producer once translations exist. Each text
         /// or title command takes the next translated string, so the service must return exactly
-        /// one result per request, in request order.
+        /// one result per request, in request order. A command that finds no result left gets an
+        /// empty string, never the previous command's translation.
         /// </summary>
         private List<Action<IEnumerator<string>>> _commands;
         /// <summary>
@@ -362,20 +363,14 @@
             // commands read results.
             _service.RequestTranslationOf(text);
             _requested++;
-            _commands.Add(itr => {
-                itr.MoveNext();
-                _realProducer.InsertText(itr.Current, style);
-            });
+            _commands.Add(itr => _realProducer.InsertText(NextTranslation(itr), style));
         }
 
         public void SetNextSectionTitle(string title)
         {
             _service.RequestTranslationOf(title);
             _requested++;
-            _commands.Add(itr => {
-                    itr.MoveNext();
-                    _realProducer.SetNextSectionTitle(itr.Current);
-            });
+            _commands.Add(itr => _realProducer.SetNextSectionTitle(NextTranslation(itr)));
         }
 
         public override string ToString()
@@ -391,6 +386,19 @@
             _commands.Clear();
             _requested = 0;
             return _realProducer.ToString();
+        }
+
+        /// <summary>
+        /// Takes the next translated string for a replayed command. A service that runs out of
+        /// results gives an empty string, so a command never repeats the previous translation.
+        /// </summary>
+        private static string NextTranslation(IEnumerator<string> itr)
+        {
+            if (!itr.MoveNext())
+            {
+                return String.Empty;
+            }
+            return itr.Current;
         }
 
         #endregion
@@ -576,12 +584,14 @@
 
         /// <summary>
         /// As an iterator, nothing below runs until the first MoveNext. The queue is read and
-        /// cleared at that point, not when this method is called.
+        /// cleared at that point, not when this method is called. Exactly one string is produced
+        /// per queued request, in request order.
         /// </summary>
         public IEnumerable<string> GetTranslatedStrings()
         {
-            // Requests are sent as one newline-separated text, and the result is read back line by
-            // line.
+            // Requests are sent as one newline-separated text, and each request gets one line of
+            // the result back, so the count taken here is the number of strings returned.
+            var count = _requests.Count;
             var inputs = String.Join(Environment.NewLine, _requests.ToArray());
             var results = string.Empty;
             // GradeLevel 0 translates by Language. Any other grade takes the graded Arabic path,
@@ -596,11 +606,14 @@
             }
             _requests.Clear();
             TextReader reader = new StringReader(results);
-            var line = string.Empty;
-
-            while ((line = reader.ReadLine()) != null)
-            {
-                yield return line;
+
+            // ReadLine gives no empty line after a final line break, so an empty request at the
+            // end of the queue would otherwise have no result. Missing lines become empty strings
+            // and lines beyond the request count are not returned.
+            for (int i = 0; i < count; i++)
+            {
+                var line = reader.ReadLine();
+                yield return line ?? string.Empty;
             }
             yield break;
         }
